The options menu has no way to put the settings back to how the game shipped. A player who has pushed brightness to 0.3, cranked camera sensitivity, inverted an axis or turned the volume down must find each control again and guess its original value. The only other way is to delete the settings file. We want a "restore defaults" action that returns the player options to their defaults and applies them to the current scene at once. The player's chosen languages should stay unless the menu asks otherwise. The menu should also be able to tell whether anything differs from the defaults, so the button can be greyed out.

Today the only place the default values exist is the field initialisers in the settings container: cameraSensitivity starts at 1f, gameBrightness at 0.7f, displaySubtitles at true, both invert flags at false and masterVolume at 1f. audioLanguage and subtitleLanguage have no initialiser, so they fall to the first enum member, ENG. These values only come into play when a new GameSettings is constructed. That happens when the file is missing, when reading it throws, or when JsonUtility returns null. Once a player has a saved file, nothing in the class can bring those values back.

The easy way out would be for a menu to construct a new GameSettings and copy its values across. That puts knowledge of what counts as "default" in a caller. It would also have to go through the setters in the right way to push values into the scene. I would rather the class own this. The defaults should be named once, the field initialisers should use those names, and the reset should use them too. Then a reset gives exactly what a first start gives. Changing a default later is then a one-line change that cannot drift between the two paths.

So I introduce private constants for each default. They are const, so JsonUtility does not serialise them, and the JSON written by SaveSettingsToFile keeps exactly the fields it has today. The field initialisers switch to the constants with identical values: 1f, 0.7f, true, false, false, 1f. The two language fields gain explicit initialisers of audioType.ENG and subtitleType.ENG, which are the values they already default to. A fresh instance, and therefore the fallback paths in LoadSettingsFromFile, behaves exactly as before. hasEverSetBrightness keeps its own literal false. It is a progress flag rather than an option, and the reset does not touch it.

The reset itself is an instance method that assigns each default through the public property rather than to the backing field. That matters because the setters do the real work. CameraSensitivity and both invert flags are copied onto every CameraControl found in the scene. GameBrightness goes to every BrightnessAdjustment. MasterVolume recalculates AudioListener.volume as the clamped value squared, so a default of 1f gives a listener volume of 1. ApplyAllSettingsInScene already relies on the same idea of running values through the setters, so this fits the file's pattern. Writing the fields directly would leave the scene showing the old brightness until the next scene load.

The languages need more care. Both language setters raise their event on every assignment, even when the value does not change. Components that subscribe to OnSubtitleChange, such as TextLanguageSupport and ImageDeviceDependant, probably reload text or images when it fires. Blindly assigning ENG would therefore cause a reload even for a player already on English. I guard each language assignment with a comparison against the backing field, so an event fires only when the language really changes.

The languages also raise a product question. A Norwegian-speaking player who presses "restore defaults" to fix their camera probably does not want the subtitles flipped to English. So the method takes a bool that decides whether the two languages are included. With false, only the six non-language options are reset and no language event can fire. With true, each language that differs from ENG is set to ENG, with one event per language that changed.

For the greyed-out button the menu needs to ask whether the current values already equal the defaults. I add a companion query that takes the same bool. It compares the booleans and enums directly and the three floats with Mathf.Approximately, because values usually come from sliders. GeneralPanel, for instance, maps MasterVolume onto a slider range with TUtilities.MapValue, and round-tripping through that can leave a float a hair off 1. Strict equality would then report a non-default volume the player cannot see.

One subtle case is masterVolume. Its setter stores the raw value unclamped, so a file or caller can hold something like 1.4. That is not equal to the default of 1. The query correctly reports it as non-default, and the reset brings it back to 1. cameraSensitivity and gameBrightness are clamped in their setters, but a value loaded from JSON skips the setters. An out-of-range value in an edited file would likewise show as non-default and be fixed by a reset.

As an example, take a player whose stored values are sensitivity 1.6, brightness 0.3, volume 0.5, invertCameraY true and subtitles NOR. Today the query does not exist, and the only way back to 1, 0.7 and 1 is three sliders and a toggle set by hand. With the reset called with false, the values become sensitivity 1, brightness 0.7, volume 1 with listener volume 1, and invertCameraY false. Subtitles stay NOR and no event fires. The query with false then returns true, and with true it still returns false because of NOR.

Calling the reset with true on the same player also sets subtitles to ENG and raises OnSubtitleChange exactly once. Audio is already ENG, so OnSpokenChange is not raised at all. Afterwards the query returns true for both arguments.

I keep the rule stated in the header that no setter writes to disk, so callers must save explicitly. The reset only changes the in-memory instance and the scene, and the menu calls SaveSettingsToFile when the player confirms, as GeneralPanel and Menu already do after other changes. That also lets a menu offer "cancel" after a reset by reloading from the file. I update the header comment to mention the reset and that it does not save. The doc comment on the new method repeats that.

One interaction I want to note without changing anything: SceneHandler drives MasterVolume during fades by assigning progress multiplied by a target volume. A reset pressed while such a fade is running would probably be overwritten by the next fade step. Menus are normally opened outside scene transitions, so I leave that alone.

A test should pin down several things. After the reset with true on a fresh instance whose fields were changed, every property equals the value a new GameSettings has, and the query returns true. With false, both languages stay at a non-default value, while all six other options are reset. A subscriber counting OnSubtitleChange and OnSpokenChange calls should see zero when the languages already match and one per changed language otherwise. hasEverSetBrightness should survive a reset as true. The JSON written afterwards should contain the same field names as before, so existing settings files keep loading. The existing tests already clear the cached instance by reflection and delete the file, so such cases fit alongside them.

@@ -3,8 +3,10 @@
  * loaded singleton. Property setters store the value and then push it to matching scene objects,
  * or raise a change event for the two language settings. LoadSettingsFromFile reads the file,
  * falls back to defaults when it is missing or unreadable, applies master volume and writes the
- * file back; SaveSettingsToFile serialises the current instance. No setter writes to disk, so
- * callers must save explicitly.
+ * file back; SaveSettingsToFile serialises the current instance. ResetToDefaults puts the options
+ * back to their defaults through the same setters, optionally including the two languages, and
+ * HasDefaultValues tells whether they already match. No setter, and not the reset either, writes
+ * to disk, so callers must save explicitly.
  */
 using System;
 using System.IO;
@@ -52,16 +54,28 @@
     ITA
   }
 
+  // Default values, used by the field initialisers below and by ResetToDefaults and
+  // HasDefaultValues, so a reset gives the same values as a fresh settings file. Constants are not
+  // serialised, so the stored JSON keeps the same fields.
+  private const float DefaultCameraSensitivity = 1f;
+  private const float DefaultGameBrightness = 0.7f;
+  private const bool DefaultDisplaySubtitles = true;
+  private const bool DefaultInvertCameraX = false;
+  private const bool DefaultInvertCameraY = false;
+  private const float DefaultMasterVolume = 1f;
+  private const audioType DefaultAudioLanguage = audioType.ENG;
+  private const subtitleType DefaultSubtitleLanguage = subtitleType.ENG;
+
   // Container for settings
 
-  [UnityEngine.SerializeField] private float cameraSensitivity = 1f;
-  [UnityEngine.SerializeField] private float gameBrightness = 0.7f;
-  [UnityEngine.SerializeField] private bool displaySubtitles = true;
-  [UnityEngine.SerializeField] private bool invertCameraX = false;
-  [UnityEngine.SerializeField] private bool invertCameraY = false;
-  [UnityEngine.SerializeField] private float masterVolume = 1f;
-  [UnityEngine.SerializeField] private audioType audioLanguage;
-  [UnityEngine.SerializeField] private subtitleType subtitleLanguage;
+  [UnityEngine.SerializeField] private float cameraSensitivity = DefaultCameraSensitivity;
+  [UnityEngine.SerializeField] private float gameBrightness = DefaultGameBrightness;
+  [UnityEngine.SerializeField] private bool displaySubtitles = DefaultDisplaySubtitles;
+  [UnityEngine.SerializeField] private bool invertCameraX = DefaultInvertCameraX;
+  [UnityEngine.SerializeField] private bool invertCameraY = DefaultInvertCameraY;
+  [UnityEngine.SerializeField] private float masterVolume = DefaultMasterVolume;
+  [UnityEngine.SerializeField] private audioType audioLanguage = DefaultAudioLanguage;
+  [UnityEngine.SerializeField] private subtitleType subtitleLanguage = DefaultSubtitleLanguage;
   [UnityEngine.SerializeField] public bool hasEverSetBrightness = false;
 
   // Settings instance methods.
@@ -172,6 +186,53 @@
     this.InvertCameraX = this.InvertCameraX;
     this.InvertCameraY = this.InvertCameraY;
     this.MasterVolume = this.MasterVolume;
+  }
+
+  /// <summary>
+  /// Puts the player options back to their default values through the setters, so objects in the
+  /// current scene and the AudioListener pick them up at once. The languages are only reset when
+  /// includeLanguages is true. hasEverSetBrightness is kept as it is. Nothing is written to disk;
+  /// call SaveSettingsToFile afterwards to keep the reset.
+  /// </summary>
+  public void ResetToDefaults(bool includeLanguages) {
+    this.CameraSensitivity = DefaultCameraSensitivity;
+    this.GameBrightness = DefaultGameBrightness;
+    this.DisplaySubtitles = DefaultDisplaySubtitles;
+    this.InvertCameraX = DefaultInvertCameraX;
+    this.InvertCameraY = DefaultInvertCameraY;
+    this.MasterVolume = DefaultMasterVolume;
+
+    if (includeLanguages) {
+      // The language setters raise their event on every assignment, so only assign when the value
+      // really changes to avoid needless reloads in the listeners.
+      if (this.audioLanguage != DefaultAudioLanguage) {
+        this.AudioLanguage = DefaultAudioLanguage;
+      }
+      if (this.subtitleLanguage != DefaultSubtitleLanguage) {
+        this.SubtitleLanguage = DefaultSubtitleLanguage;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the options already match their defaults, for example to grey out a reset button.
+  /// Floats are compared with Mathf.Approximately because they usually come from sliders. The
+  /// languages are only compared when includeLanguages is true.
+  /// </summary>
+  public bool HasDefaultValues(bool includeLanguages) {
+    bool optionsAreDefault = Mathf.Approximately(cameraSensitivity, DefaultCameraSensitivity)
+      && Mathf.Approximately(gameBrightness, DefaultGameBrightness)
+      && displaySubtitles == DefaultDisplaySubtitles
+      && invertCameraX == DefaultInvertCameraX
+      && invertCameraY == DefaultInvertCameraY
+      && Mathf.Approximately(masterVolume, DefaultMasterVolume);
+
+    if (!includeLanguages) {
+      return optionsAreDefault;
+    }
+    return optionsAreDefault
+      && audioLanguage == DefaultAudioLanguage
+      && subtitleLanguage == DefaultSubtitleLanguage;
   }
 
   // Utilities for saving/loading to disk, etc.
